A report row only gets its colours right if the dark setting is chosen before its columns are assigned. Switch it afterwards and the tiles already in place keep their old backgrounds, so a row can end up half light and half dark. Nothing is announced either: a screen bound to the row never learns that the setting or one of its columns has changed. The row should keep both tiles in step with the dark setting whatever the order, and should notify when the setting or a column changes. Existing code that fills rows must keep working as it does.

The row decides the background of its two tiles, but it does so only at the instant a column is assigned. Each column setter stores the value, looks at IsDarkColor, and writes one of two colours into the column. IsDarkColor itself is a plain public field, so writing to it runs no code at all. The colour is therefore a snapshot of the setting at assignment time, and the comments on the class and on the field openly say so.

Take a fresh row where IsDarkColor is false. Assigning LeftCoulumn paints it Colors.Turquoise. If IsDarkColor then becomes true and RightCoulumn is assigned after that, the right tile is painted Colors.DarkGray while the left one stays Colors.Turquoise. That combination belongs to neither scheme: the light pair is Turquoise with LightGray, and the dark pair is DarkBlue with DarkGray. Nothing fails and nothing warns; the row just looks wrong.

The second half of the problem is silence. The class derives from MvxNotifyPropertyChanged, and SelectedReportType already raises a change in its setter, yet the two column setters raise nothing and a field cannot raise anything. A view bound to LeftCoulumn would keep showing the previous tile after a replacement. Correcting the colours alone would leave the object right and the screen possibly stale, so I want to treat repainting and announcing as one piece of work.

The natural centre for this is IsDarkColor. I turn it into a property with a backing field, so that a change has a place to act. When the value really changes, the setter repaints whichever columns are present and then raises IsDarkColor, LeftCoulumn and RightCoulumn. With the same example, the switch to true now turns the left tile to Colors.DarkBlue straight away, and the right tile still arrives as Colors.DarkGray, which gives the proper dark pair.

The colour choice now has two triggers, the column setter and the dark setting, so it should not stay written out inside the setters. I move it into one small private method per side, PaintLeftCoulumn and PaintRightCoulumn, each picking between the same two colours as today. I considered a single method that repaints both sides on every occasion, but it would need to tolerate a missing column everywhere, and that would quietly alter what assigning null does. Two methods keep each side's pair of colours together and leave that question alone.

Null deserves care because it means two different things here. Assigning null to a column today stores it and then throws a NullReferenceException when the background is written. The existing comments state that a column must not be null, so I keep that: the paint methods dereference the field without a check, and the exception comes before any notification. Changing IsDarkColor while a column has not been assigned yet is entirely ordinary, on the other hand, so that setter checks each field before painting it. Without those checks, setting the flag to true first on an empty row would start to throw.

That last case is how rows are filled in practice. The reports view model creates a row, sets IsDarkColor, then LeftCoulumn, then RightCoulumn, and finally hooks up SelectedReportTypeChanged. The assignment to IsDarkColor compiles the same way against a property as against a field. In that sequence the columns are still unset when the flag changes, so nothing is painted early, and each column then receives the same colour it gets now. The selection callback is not involved in any of the new notifications, so it is not called any more often.

The order inside the IsDarkColor setter matters. If I painted the left tile, announced it, and only then painted the right one, a listener reacting to the first notification could read a row that is still mixed. I paint both first and announce afterwards, so every listener sees a finished row. The column setters follow the same rule: store, paint, then raise, which means a handler for LeftCoulumn always finds the new column already wearing its colour.

Raising the two column properties when only their colour has changed may look excessive. The columns remain the same instances, and it is possible that ReportColumn announces its own BackgroundColor. I have not established that, and relying on it would make the row's correctness depend on another class. Announcing the columns from the row should make a binding that goes through the row read the background again, which probably suffices in either case. The cost is at most a redundant refresh, including for a column that is still unset.

Writing the value IsDarkColor already holds should do nothing. The columns were painted under that value when they were assigned or when it last changed, so a repaint would normally yield the same colours and the notifications would be noise. One consequence is that a background written directly on a column by some other code is not restored by setting the same flag again. That is acceptable to me, and the comment on the property says that such an assignment has no effect.

Going from a field to a property has limits on compatibility. Ordinary reads and writes compile unchanged, but code passing the field by ref would not, and separately built assemblies need recompiling. The use I know of is a simple assignment, and ref use of such a flag is improbable, though a quick search is worthwhile. The comments that call IsDarkColor a non-notifying field, and the one demanding that it be set before the columns, become false and have to be rewritten with the code.

Tests should pin the independence from order: assign both columns on a light row, switch to dark, and expect Colors.DarkBlue and Colors.DarkGray, then switch back and expect Colors.Turquoise and Colors.LightGray. Another should set the flag on an empty row and expect no exception. For notifications, I would collect property names and expect IsDarkColor, LeftCoulumn and RightCoulumn once each after a real change, nothing after a repeated value, and the column's own name after a replacement. A handler that reads both backgrounds at the first notification would guard the paint-then-announce order.

@@ -1,7 +1,7 @@
 /*
  * Pairs two report tiles in one grid row and turns a tap on either into a selected report type.
- * Setting a column also paints its background, based on IsDarkColor at that moment, so IsDarkColor
- * must be set before the columns. Selecting raises a property change and then calls
+ * The row paints the tile backgrounds to match IsDarkColor, whichever of them is set first, and
+ * announces changes of both. Selecting raises a property change and then calls
  * SelectedReportTypeChanged with the row, so the owner can react.
  */
 using System;
@@ -17,15 +17,47 @@
     {
         Type _selectedReportType;
 
+        bool _isDarkColor;
         /// <summary>
-        /// A public field, not a notifying property. Changing it later does not recolor columns
-        /// that are already assigned.
+        /// Picks the color pair of the row. Changing it recolors the columns that are already
+        /// assigned. Assigning the value it already has does nothing.
         /// </summary>
-        public bool IsDarkColor;
+        public bool IsDarkColor
+        {
+            get => _isDarkColor;
+            set
+            {
+                if (_isDarkColor == value)
+                {
+                    return;
+                }
+
+                _isDarkColor = value;
+
+                // Both tiles are painted before anything is announced, so no listener sees a
+                // row with mixed colors. A column may still be unset here.
+                if (_leftCoulumn != null)
+                {
+                    PaintLeftCoulumn();
+                }
+
+                if (_rightCoulumn != null)
+                {
+                    PaintRightCoulumn();
+                }
+
+                RaisePropertyChanged(() => IsDarkColor);
+                RaisePropertyChanged(() => LeftCoulumn);
+                RaisePropertyChanged(() => RightCoulumn);
+            }
+        }
 
         public Action<ReportRow> SelectedReportTypeChanged { get; set; }
 
         ReportColumn _leftCoulumn;
+        /// <summary>
+        /// Also announced when only its background changes, because IsDarkColor was switched.
+        /// </summary>
         public ReportColumn LeftCoulumn
         {
             get => _leftCoulumn;
@@ -35,20 +67,17 @@
                 // tiles get dark blue or turquoise.
                 _leftCoulumn = value;
 
-                if (IsDarkColor)
-                {
-                    _leftCoulumn.BackgroundColor = Colors.DarkBlue;
-                }
-                else
-                {
-                    _leftCoulumn.BackgroundColor = Colors.Turquoise;
-                }
+                PaintLeftCoulumn();
+                RaisePropertyChanged(() => LeftCoulumn);
 
                 
             }
         }
 
         ReportColumn _rightCoulumn;
+        /// <summary>
+        /// Announced in the same cases as the left column.
+        /// </summary>
         public ReportColumn RightCoulumn
         {
             get => _rightCoulumn;
@@ -58,15 +87,20 @@
                 // gray.
                 _rightCoulumn = value;
                 
-                if (IsDarkColor)
-                {
-                    _rightCoulumn.BackgroundColor = Colors.DarkGray;
-                }
-                else
-                {
-                    _rightCoulumn.BackgroundColor = Colors.LightGray;
-                }
+                PaintRightCoulumn();
+                RaisePropertyChanged(() => RightCoulumn);
             }
+        }
+
+        // The paint methods expect their column to be set.
+        void PaintLeftCoulumn()
+        {
+            _leftCoulumn.BackgroundColor = IsDarkColor ? Colors.DarkBlue : Colors.Turquoise;
+        }
+
+        void PaintRightCoulumn()
+        {
+            _rightCoulumn.BackgroundColor = IsDarkColor ? Colors.DarkGray : Colors.LightGray;
         }
 
         public Type SelectedReportType
